The 8400 hints strategy can turn an encoded type into a device-type name, and its dictionary maps lower-case identifiers to those names, but nothing leads from an encoded type to its identifier. Callers would have to search the dictionary themselves, and for Protec_EMS they would find nothing, because that name is missing from it. Add a public GetTDInfoDeviceTypeIdentifier(encodedType) that returns the identifier, or an empty string when the type is not an 8400 type or has no known name. The dictionary should also list Protec_EMS under "protec_ems", so callers reading it will see one more entry.

The strategy deals in two vocabularies for the same thing. GetTDInfoDeviceType takes an encoded type and answers with a name such as HighLine_C, while TDInfoDeviceTypeDictionary lists those names under lower-case identifiers such as "highline". The dictionary therefore serves someone who starts from an identifier and wants the name. Someone who starts from an encoded type and wants the identifier gets halfway and then has to search the dictionary by value.

That search looks trivial but has two traps. The first is that lower-casing the name is not a substitute: HighLine_C would become "highline_c", and the key is "highline". The second is a real hole in the data. An encoded type such as "E84DxxEx" has the name Protec_EMS, yet the dictionary carries only "protec_sl" and "protec_hl" for the Protec names. The comment at the top of the file says that the names returned are the values of the dictionary, and for this one name that is not true today.

So the need has two parts that belong together: a lookup from encoded type to identifier, and a dictionary that covers every name the lookup can meet. Doing only the first would give an empty answer for a device type the class plainly recognises. Doing only the second would repair the comment's claim but leave each caller to write the search. I name the new key "protec_ems" because it follows the two Protec keys beside it, which are simply their names in lower case.

I consider having a second switch over the character positions that returns identifiers directly. It would repeat the decoding that GetTDInfoDeviceType already does, and the two could drift apart in the way the dictionary has drifted from the names. Building on GetTDInfoDeviceType and then searching the dictionary keeps one place that reads the encoded type and one place that pairs identifiers with names. The dictionary is tiny, so walking it is cheap, and although the property builds a fresh one on each read, a foreach reads it just once per call.

The lookup also has to settle what counts as an 8400 type. The opening guard in GetTDInfoDeviceType asks only for a non-empty string of at least eight characters; the "E84" prefix is tested in GetProductLine, separately. "E94AxxHx" therefore gets the name HighLine_C today although its product line is empty. HelpManagerStrategyProvider already checks for a non-empty product line, which suits a caller that goes through it, but a new public method should not depend on every caller doing so. I make the lookup consult GetProductLine itself and answer with an empty string for such a type. I leave GetTDInfoDeviceType alone, since narrowing its results is a different question and could surprise existing callers.

The order of the two checks matters. GetProductLine calls StartsWith directly on its argument, so a null type makes it throw, whereas GetTDInfoDeviceType tests for null or empty first. If I ask for the name first and stop when it is empty, null never reaches GetProductLine, and null, empty and too-short types all end in an empty string. That matches the convention the class already uses for an unknown product line. A short comment at that spot should stop someone from swapping the checks later.

Two examples show the effect. For "E84AxxHx" the name is HighLine_C, both now and afterwards; the new method finds the entry with that value and returns "highline". For "E84DxxEx" the name is Protec_EMS, and a search of the present dictionary by that value comes up empty; with the extra entry the new method returns "protec_ems". Lower-case input should behave the same way, because the prefix test ignores case and the names themselves come out in their fixed spelling, which is why an ordinal comparison against the dictionary values is enough.

A search by value is only well defined while no two identifiers share a name. That holds for the entries as they stand and still holds with the new one, but it becomes a rule that future entries must respect, so I state it on the dictionary. Likewise, anyone who teaches GetTDInfoDeviceType a new name has to list it in the dictionary as well, and the natural place to say so is on that method.

For existing code the one visible difference is the additional dictionary entry. Looking up a present key gives the same name as before. Code that enumerates the dictionary, perhaps to offer or load one item per device type, will meet "protec_ems" too, and whether matching help content exists for it still has to be checked. I keep the new method on the class and do not extend IDeviceHintsStrategy, because other strategies probably implement that interface and would have to follow.

Tests should pin the two examples above, a lower-case variant of one of them, and the empty result for null, for a seven-character type and for "E94AxxHx". The most valuable test is a consistency one: for one sample encoded type per known name, the identifier is non-empty, and reading the dictionary with it gives back exactly what GetTDInfoDeviceType returns. That would catch the next name added on one side only.

@@ -3,7 +3,8 @@
  * from the "E84" prefix and a device-type name from fixed character positions. The encoded type
  * used for a parameter's hint is the module's when the parameter belongs to a module, else the
  * device's. The names that GetTDInfoDeviceType returns are the values of
- * TDInfoDeviceTypeDictionary, keyed by lower-case identifiers.
+ * TDInfoDeviceTypeDictionary, keyed by lower-case identifiers. GetTDInfoDeviceTypeIdentifier
+ * leads from an encoded type to that identifier.
  */
 namespace Lanrovel.Implementations.HelpManager.Utilities.Strategies
 {
@@ -24,6 +25,14 @@
 			return encodedType.StartsWith("E84", StringComparison.OrdinalIgnoreCase) ? "8400" : string.Empty;
 		}
 
+		/// <summary>
+		/// Gives the device-type name of an encoded type, or an empty string when none is known. For
+		/// example, "E84AxxHx" gives HighLine_C and "E84DxxEx" gives Protec_EMS.
+		/// </summary>
+		/// <remarks>
+		/// The "E84" prefix is not checked here. Every name returned needs an entry in
+		/// TDInfoDeviceTypeDictionary, or GetTDInfoDeviceTypeIdentifier finds no identifier for it.
+		/// </remarks>
 		public string GetTDInfoDeviceType(string encodedType)
 		{
 			// The line checks below read up to index 7, so eight characters are needed.
@@ -93,7 +102,8 @@
 
 		/// <summary>
 		/// Built anew on each read, so changes a caller makes do not persist; note that "highline"
-		/// maps to HighLine_C.
+		/// maps to HighLine_C. No two identifiers may share a name, because
+		/// GetTDInfoDeviceTypeIdentifier searches the entries by name.
 		/// </summary>
 		public Dictionary<string, string> TDInfoDeviceTypeDictionary =>
 			new Dictionary<string, string>
@@ -104,6 +114,7 @@
 				{ "stateline", "StateLine" },
 				{ "protec_sl", "Protec_SL" },
 				{ "protec_hl", "Protec_HL" },
+				{ "protec_ems", "Protec_EMS" },
 				{ "highline", "HighLine_C" },
 				{ "topline", "TopLine" }
 			};
@@ -119,6 +130,43 @@
 			}
 
 			return descriptionManager.GetDescription(device).Identity.EncodedType;
+		}
+
+		/// <summary>
+		/// Gives the identifier under which TDInfoDeviceTypeDictionary lists the device type of an
+		/// encoded type. For example, "E84AxxHx" gives "highline" and "E84DxxEx" gives "protec_ems".
+		/// </summary>
+		/// <param name="encodedType">
+		/// The encoded type of a device or module, such as GetEncodedTypeForHint returns.
+		/// </param>
+		/// <returns>
+		/// The lower-case identifier, or an empty string when the type is not an 8400 type or no
+		/// device-type name is known for it.
+		/// </returns>
+		public string GetTDInfoDeviceTypeIdentifier(string encodedType)
+		{
+			// The name is asked for first because GetProductLine does not accept a null type.
+			string deviceType = GetTDInfoDeviceType(encodedType);
+			if (string.IsNullOrEmpty(deviceType))
+			{
+				return string.Empty;
+			}
+
+			// Types of other product lines can match the same character positions.
+			if (string.IsNullOrEmpty(GetProductLine(encodedType)))
+			{
+				return string.Empty;
+			}
+
+			foreach (KeyValuePair<string, string> entry in TDInfoDeviceTypeDictionary)
+			{
+				if (string.Equals(entry.Value, deviceType, StringComparison.Ordinal))
+				{
+					return entry.Key;
+				}
+			}
+
+			return string.Empty;
 		}
 
 		public int GetModuleOffset(IDevice device, IParameter parameter)
